When the patient's meetings of today are validated and one of them cannot be saved, the whole validation stops at that meeting. The ones before it are already written and the ones after it are never tried. The meeting that failed still carries the checked flags in memory, and the message does not say which meeting is concerned. Clicking OK again resends the meetings that were already saved.

Validation should try every meeting and report exactly which ones failed, and why. A retry should only resend those. A failed meeting should keep the flags it really has in the database.

Today Click_OK wraps the whole loop over the grid rows in a single try. For each row it copies the two check boxes into the MeetingManager's Came and Payed, then calls Update. If every update succeeds, the dialog closes with OK. If any update throws, control jumps straight to the one catch. That catch shows "Impossible d'enregistrer les rendez-vous (" plus the exception message, logs it, and leaves the dialog open.

That single try causes several problems at once. The rows before the failing one are already written, and the rows after it are never attempted. The failing meeting itself has had Came and Payed assigned before Update threw. The card's TimeCardManager therefore holds flags the database never received, and fr_Main hands that same TimeCardManager to this form, so the wrong state probably outlives the dialog. The message carries only the exception text, so the user cannot tell which meeting broke. Finally, because nothing remembers what was saved, a second click on OK loops over every row again and resends the meetings that already went through.

Take three meetings where the second one's Update throws with the message "Timeout". Under the present lines, the first meeting is saved as came and payed, and the second has Came and Payed set to true in memory but not in the database. The third is untouched, and the user sees "Impossible d'enregistrer les rendez-vous (Timeout)". A second OK saves the first meeting again and then, if the fault has cleared, the other two. Under the new lines, the first and third meetings are saved, and their rows are locked and greyed. The second meeting gets back the Came and Payed it had before, most likely both false since the TimeCardManager only lists meetings that are neither done nor paid. Its row shows the error text and a pale red background, and the message lists that meeting by its ToString with "(Timeout)". A second OK sends only the second meeting.

The core of the change is to move the try inside the loop, so one bad meeting no longer aborts the others. Every exception is still logged through Log.Instance.Write exactly as now, once per failing meeting. The failures are collected as strings in a List so the user gets one message at the end instead of a message box per row. The text becomes "Impossible d'enregistrer les rendez-vous suivants :" followed by one line per failed meeting with its reason. The dialog closes with OK only when nothing failed, which is the same condition as today for a fully successful run.

To make a retry resend only the missing meetings, a saved row needs to be recognisable. I could keep a separate set of saved MeetingManager instances in a field. But the grid row already carries the meeting in its Tag, and DataGridViewRow has a ReadOnly state that also stops the user from changing check boxes that are already in the database. Marking the saved row ReadOnly therefore does two jobs, and the loop simply skips ReadOnly rows. A grey back colour from SystemColors.Control makes the locked state visible. That needs System.Drawing, and the list needs System.Collections.Generic, so both usings are added at the top.

The restoring of the flags belongs in a small method that saves one row. It reads both cell values into locals first, so a bad cast cannot leave the meeting half-assigned. It then remembers the meeting's current Came and Payed, assigns the new values and calls Update. If Update throws, it puts the old values back and rethrows, and the loop's catch records the failure. Restoring in the method rather than in the loop keeps the loop readable and keeps all the knowledge about a meeting's flags in one place.

For a failed row I set DataGridViewRow.ErrorText to the exception message, which the grid shows as an icon with a tooltip in the row header. I also give the row a light red background so it stands out even if the row headers are hidden. Marking a row saved clears ErrorText again, so a row that failed once and succeeds on retry does not keep a stale error.

One alternative the code suggests is to keep the single try but run all updates in a database transaction, making validation all-or-nothing. MeetingManager.Update is called one meeting at a time and nothing in this form opens or passes a transaction. Building one here would mean reaching into the data layer the form does not own. Per-row handling stays within what the form already calls.

Another alternative is to skip rows whose check boxes did not change. Every row starts with both boxes checked while the meetings were found neither done nor paid, so on a first validation every row does differ. Comparing would add logic without saving any call in the usual case, so I leave it out.

Edge cases follow from this. With no meetings at all the loop does nothing, the failure list is empty, and the dialog closes with OK as it does now. If every row fails, nothing is locked, every row shows its error and all are listed. If the user cancels after a partial success, the saved meetings stay saved, which is no different from today, where the rows before a failure were already written. FillMeetings clears and re-adds the rows whenever TimeCardManager is set, so rows from a previous patient cannot arrive locked.

Click_Print fills the MeetingSet from the database by the patient's ID. After a partial validation, the print probably reflects exactly what was saved, with no change needed there. Nothing in the public surface changes: TimeCardManager and MeetingSet keep their names and behaviour, so fr_Main and the tests that construct the form with both properties still compile and behave the same.

The class summary says each meeting is marked by MeetingManager.Update on validation. That becomes only partly true, so I reword it to say that each meeting is saved on its own and that a failed one keeps its database flags and stays to be validated again. The FillMeetings comment also gains a sentence saying that a row is locked once its meeting is saved.

A test should pin down several things. With a MeetingManager whose Update throws, its Came and Payed after OK equal what they were before, and its row is not ReadOnly and has a non-empty ErrorText. The other rows end ReadOnly. The dialog's DialogResult is not OK while a row has failed. A second OK with the fault removed calls Update only for the previously failed meeting and then closes with OK. A run without failures should still close with OK and leave every meeting came and payed, as today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using PhoenixCards.Class;
@@ -11,8 +13,9 @@
 {
 	/// <summary>
 	/// Les rendez-vous d'aujourd'hui du patient, ceux que le TimeCardManager a trouvés (ni prestés
-	/// ni payés). Chaque rendez-vous est marqué venu et payé par MeetingManager.Update lors de la
-	/// validation; l'ensemble de rendez-vous sert à imprimer les rendez-vous du patient.
+	/// ni payés). Chaque rendez-vous est enregistré séparément par MeetingManager.Update lors de la
+	/// validation; un rendez-vous qui échoue garde ses indicateurs d'origine et reste à valider, les
+	/// autres sont verrouillés. L'ensemble de rendez-vous sert à imprimer les rendez-vous du patient.
 	/// </summary>
 	public partial class fr_Today : Form
 	{
@@ -36,6 +39,7 @@
 
 		/// <summary>
 		/// One row a meeting; both flags are checked by default, since the patient is at the card.
+		/// A row is locked once its meeting is saved.
 		/// </summary>
 		private void FillMeetings()
 		{
@@ -53,6 +57,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the flags of one row to its meeting. When the update fails, the meeting gets
+		/// back the flags it had, so that the card does not hold values the database never got.
+		/// </summary>
+		private void SaveRow(DataGridViewRow pRow)
+		{
+			MeetingManager wMeeting = (MeetingManager)pRow.Tag;
+			bool wNewCame = (bool)pRow.Cells[this.col_Came.Index].Value;
+			bool wNewPayed = (bool)pRow.Cells[this.col_Payed.Index].Value;
+			bool wOldCame = wMeeting.Came;
+			bool wOldPayed = wMeeting.Payed;
+			wMeeting.Came = wNewCame;
+			wMeeting.Payed = wNewPayed;
+			try
+			{
+				wMeeting.Update();
+			}
+			catch
+			{
+				wMeeting.Came = wOldCame;
+				wMeeting.Payed = wOldPayed;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A saved row is locked and greyed, so that a second validation does not send it again.
+		/// </summary>
+		private void MarkRowSaved(DataGridViewRow pRow)
+		{
+			pRow.ErrorText = string.Empty;
+			pRow.ReadOnly = true;
+			pRow.DefaultCellStyle.BackColor = SystemColors.Control;
+		}
+
+		/// <summary>
+		/// A failed row stays editable and shows why it could not be saved.
+		/// </summary>
+		private void MarkRowFailed(DataGridViewRow pRow, string pMessage)
+		{
+			pRow.ErrorText = pMessage;
+			pRow.DefaultCellStyle.BackColor = Color.MistyRose;
+		}
+
 		#endregion
 
 		#region Events
@@ -60,23 +108,35 @@
 		private void Click_OK(object sender, EventArgs e)
 		{
 			this.dgv_Meetings.EndEdit();
-			try
+			List<string> wFailures = new List<string>();
+			foreach (DataGridViewRow wRow in this.dgv_Meetings.Rows)
 			{
-				foreach (DataGridViewRow wRow in this.dgv_Meetings.Rows)
+				if (wRow.ReadOnly)
 				{
-					MeetingManager wMeeting = (MeetingManager)wRow.Tag;
-					wMeeting.Came = (bool)wRow.Cells[this.col_Came.Index].Value;
-					wMeeting.Payed = (bool)wRow.Cells[this.col_Payed.Index].Value;
-					wMeeting.Update();
+					continue;
 				}
+				try
+				{
+					this.SaveRow(wRow);
+					this.MarkRowSaved(wRow);
+				}
+				catch (Exception ex)
+				{
+					this.MarkRowFailed(wRow, ex.Message);
+					wFailures.Add(wRow.Tag.ToString() + " (" + ex.Message + ")");
+					Log.Instance.Write(ex, this, LogType.Error);
+				}
+			}
+			if (wFailures.Count == 0)
+			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
-			catch (Exception ex)
+			else
 			{
-				MessageBox.Show("Impossible d'enregistrer les rendez-vous (" + ex.Message + ")",
+				MessageBox.Show("Impossible d'enregistrer les rendez-vous suivants :" + Environment.NewLine
+					+ string.Join(Environment.NewLine, wFailures.ToArray()),
 					"Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Log.Instance.Write(ex, this, LogType.Error);
 			}
 		}
 
